An item reward can only promise one exact quantity, so a quest cannot offer something like two to five Wood. We want item rewards that take a smallest and a largest quantity, both possible, with the amount decided when the reward is applied. Until then the text should show the range, and afterwards the amount granted. A range that starts below one or runs backwards should be rejected.

The gain event also always says 1, however many items are stored. It must carry the amount granted, for fixed rewards too, so listeners can count correctly. Fixed rewards should otherwise behave as today.

Today the reward has a single `_itemQuantity`, set once from the `quantity` constructor argument. `Apply` hands it to `StoreBoardItem` and `DisplayText` prints it after the item name. There is no way to express an amount that varies, so a designer who wants a little chance in a quest has to settle for an exact number.

The same lines have a second quantity problem. `Apply` stores `_itemQuantity` items but broadcasts `new GainItemEvent(_itemId, 1)`. For a reward of 3, storage is asked for 3 while listeners hear 1. The second argument is probably the number gained, which I should confirm against the event's own definition. With a fixed reward a listener could in principle learn the true number elsewhere. With a drawn amount the event becomes the natural place to announce it, so a constant 1 no longer makes sense, and I correct it for both kinds of reward.

A separate reward class for ranges is the obvious alternative, and a subclass is another. The quest completion screen, however, tests `r.GetType() == typeof(ItemReward)`, which is an exact type match. Either alternative would fail that test and lose whatever that screen does for item rewards. Keeping the range inside `ItemReward` avoids this, and the class already owns storing, announcing and describing the quantity.

The existing four-argument constructor stays as it is for callers and sets both ends of the range to `quantity`. The factory passes an id, a quantity and two flags, so its call still binds to that constructor. The range form takes a third integer before the flags, and since an `int` never converts to a `bool` the two cannot be confused. It chains to the fixed constructor and then raises the upper end.

Only the range form validates. A minimum below 1 or a maximum below the minimum throws an `ArgumentException` naming both numbers. I prefer that to swapping the ends silently, because a backwards range is most likely a mistake in quest data. A minimum of 0 would also raise the question of whether gaining nothing deserves an event, and I would rather not allow it. A fixed quantity of 0 is accepted today without complaint, so I leave that path unchecked.

When to draw matters. Drawing in the constructor would reveal the outcome in the text before the player earns it, and building the same reward again could show a different number. Drawing inside `Apply` keeps the promise and the outcome apart. If the apply flag is off, nothing is drawn and the text keeps showing the range. Applying the same object twice already stores twice, and I keep that: each application draws afresh, and the text follows the latest one. I record the amount after storing and before broadcasting, so a listener that reads the text during the event sees the final number.

The integer form of `Random.Range` leaves out its upper bound, so a direct call with the two ends would never give the maximum. I draw an offset from 0 up to the width of the range plus one, and add it to the minimum. Because the minimum is at least 1 for a real range, that sum cannot overflow even with a very large maximum. When both ends are equal I skip the draw entirely, so fixed rewards do not advance Unity's shared random sequence.

Take a fixed reward of 3 for an item named Wood. Under the present lines the text is "Wood: 3", storage is asked for 3 and the event carries 1. Under the new lines the text and the storage request are the same, and the event carries 3. Now take a range of 2 to 5, which cannot be built at all today. Its text starts as "Wood: 2-5". If the offset comes out as 2, storage is asked for 4, the event carries 4 and the text becomes "Wood: 4". The offset can be 0, 1, 2 or 3, so every amount from 2 to 5 is reachable.

Tests should pin the event amount for a fixed quantity above 1, the text before and after applying a range, and that both ends turn up over many draws. They should also cover an equal-ended range reading like a fixed one, the two rejected kinds of range, and a reward with its apply flag off leaving the text alone. One limit remains: the storage manager receives the capacity flag and may refuse some items, and I have not established how it reports that. The event and text therefore carry the amount handed to storage, which is as much as this class knows.

@@ -1,7 +1,8 @@
 /*
  * A reward that places a quantity of a board item into board storage and shows that item's
- * thumbnail and name. Applying it does nothing when the apply flag is off. Otherwise it stores the
- * items, passing the storage-capacity flag to the storage manager, and broadcasts a GainItemEvent.
+ * thumbnail and name. The quantity is either fixed or drawn from a range when the reward is applied.
+ * Applying it does nothing when the apply flag is off. Otherwise it stores the items, passing the
+ * storage-capacity flag to the storage manager, and broadcasts a GainItemEvent with the quantity.
  * The one-argument constructor means one item with both flags on.
  */
 using Belsavel.Items;
@@ -15,7 +16,10 @@
     public class ItemReward : IReward
     {
         private int _itemId;
-        private int _itemQuantity;
+        private int _minQuantity;
+        private int _maxQuantity;
+        // The quantity handed out by the latest Apply, or null while nothing has been granted.
+        private int? _grantedQuantity;
         private bool _applyItemReward;
         private bool _checkStorageCapacity;
 
@@ -26,9 +30,23 @@
         public ItemReward(int itemId, int quantity, bool applyItemReward = true, bool checkStorageCapacity = true)
         {
             _itemId = itemId;
-            _itemQuantity = quantity;
+            _minQuantity = quantity;
+            _maxQuantity = quantity;
             _applyItemReward = applyItemReward;
             _checkStorageCapacity = checkStorageCapacity;
+        }
+
+        // The quantity is drawn between minQuantity and maxQuantity, both included, each time the
+        // reward is applied.
+        public ItemReward(int itemId, int minQuantity, int maxQuantity, bool applyItemReward = true, bool checkStorageCapacity = true)
+            : this(itemId, minQuantity, applyItemReward, checkStorageCapacity)
+        {
+            if (minQuantity < 1 || maxQuantity < minQuantity)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Invalid item quantity range: {0} to {1}", minQuantity, maxQuantity));
+            }
+            _maxQuantity = maxQuantity;
         }
 
         public void Apply()
@@ -36,8 +54,16 @@
             if (_applyItemReward)
             {
                 Debug.Log("apply item reward! itemId: " + _itemId);
-                BoardStorageManager.Instance.StoreBoardItem(_itemId, _itemQuantity, _checkStorageCapacity);
-                Belsavel.Events.EventManager.BroadcastEvent(new GainItemEvent(_itemId, 1));
+                int quantity = _minQuantity;
+                if (_maxQuantity > _minQuantity)
+                {
+                    // Random.Range leaves out its upper bound, so add one to make the maximum reachable.
+                    quantity += UnityEngine.Random.Range(0, _maxQuantity - _minQuantity + 1);
+                }
+                BoardStorageManager.Instance.StoreBoardItem(_itemId, quantity, _checkStorageCapacity);
+                // Set before the broadcast so that listeners reading the text see the final quantity.
+                _grantedQuantity = quantity;
+                Belsavel.Events.EventManager.BroadcastEvent(new GainItemEvent(_itemId, quantity));
             }
         }
 
@@ -74,8 +100,13 @@
             if (item != null)
             {
                 // The text is the name, a colon and the quantity, so an item named Wood with
-                // quantity 3 shows "Wood: 3".
-                return string.Format("{0}: {1}", item.BaseItem.name, _itemQuantity);
+                // quantity 3 shows "Wood: 3". A range shows both ends, as in "Wood: 2-5", until the
+                // reward has been applied and the granted quantity is known.
+                if (!_grantedQuantity.HasValue && _maxQuantity > _minQuantity)
+                {
+                    return string.Format("{0}: {1}-{2}", item.BaseItem.name, _minQuantity, _maxQuantity);
+                }
+                return string.Format("{0}: {1}", item.BaseItem.name, _grantedQuantity ?? _minQuantity);
             }
             return string.Empty;
         }
